A diff of a matching request parameter hides part of what it holds. When the request byte position or the byte length has been recorded with a different integer type than the property expects, the property reads as null, exactly as if nothing had been recorded. A consumer then silently drops a difference in the matched request range. Callers should be able to ask, for each of the two values, whether any diff is recorded, and to get the recorded ones untyped, by property name, position before length. The existing typed properties must keep behaving as they do now.

RequestBytePos and ByteLength are the two values that say which bytes of the request a matching parameter refers to. Both are thin typed views on mProperties: the getter looks up a string key and casts the result with `as`, to PrimitiveTypeDiff<int> for the position and to PrimitiveTypeDiff<uint> for the length. That cast is where information gets lost, because a failed cast and a missing entry both come out as null.

The comments beside the getters already admit this. The one on the position says that a PrimitiveTypeDiff<uint> stored under the key reads as null, and the one on the length says the same of an int diff. The two properties use opposite signedness, so mixing them up is an easy slip for whatever code fills the dictionary. Nothing in these lines lets a reader of the diff notice that it happened.

Take a concrete case. Suppose mProperties holds a PrimitiveTypeDiff<uint> under "RequestBytePos", describing a move from byte 2 to byte 4, and nothing under "ByteLength". Today RequestBytePos returns null and ByteLength returns null. An instance with an empty dictionary gives exactly the same two nulls. A report built on these properties shows no change of range in either case, and for the first one that is wrong.

With the change, the same instance still returns null from RequestBytePos, but HasRequestBytePosDiff is true and HasByteLengthDiff is false. GetRequestRangeDiffs returns one pair, with the key "RequestBytePos" and the stored uint diff as its value. The instance with the empty dictionary answers false twice and returns an empty list. The two situations can finally be told apart, and the diff object itself is within reach.

The ordinary case should stay dull. With an int diff under "RequestBytePos" and a uint diff under "ByteLength", both typed properties return their objects as they do now, both new booleans are true, and the list has two pairs, position first and length second. The untyped list holds the very same objects that the typed properties hand out, so a caller can combine the two views without worrying about copies.

I considered loosening the typed getters instead, so that a uint diff under the position key would be converted to an int diff. I decide against it. It would mean constructing a new PrimitiveTypeDiff from parts whose shape I would only be guessing at, and the caller would receive an object that is not the stored one. It would also alter what existing readers get, from null to something, which is more than an extra way of asking should do.

Throwing on a type mismatch is the other obvious candidate. It would make the slip loud, but it would turn a read that succeeds today into an exception in the middle of walking a diff. Code that tolerates null from these properties would start to fail on data it currently survives. A separate question that callers can choose to ask is the gentler option, and a consumer that wants strictness can build it from the boolean and the typed property together.

A null value needs a decision. The setters write whatever they are given, so assigning null to ByteLength leaves the key present with a null behind it. I treat that as not recorded: HasByteLengthDiff compares the stored object with null instead of asking whether the key exists, and the list skips it as well. For a caller, an entry without a diff object carries no difference to report, so counting it would only bring back the ambiguity from the other side.

The getters also allow for mProperties being null, and the new members have to honour that too. I move the lookup with its check into one private method, FindRangeDiff, which returns the entry as stored. Both typed getters, both booleans and the list go through it, so a missing dictionary means null, false and an empty list respectively. The setters index the dictionary without such a check today, and I leave that as it is, since writing is not what this is about.

The keys now matter in more places than one getter and one setter. The comment in the position's setter warns that a mismatch stores a value that is never read back, and every further literal would raise that risk. So each key becomes a private constant with the same text as before, "RequestBytePos" and "ByteLength". That text has to stay exact, because other code probably fills or reads the same dictionary by those strings, and the pairs I return expose them to callers as property names.

For the list I return the key next to the diff rather than the bare diff. Without the name, a caller that gets a single element cannot tell whether it concerns the position or the length, and in the mismatched case the generic type argument would actively mislead it. The order is fixed by walking the two constants, not the dictionary, so it does not depend on the sequence in which entries were added. Only these two keys are looked up, so anything else in the dictionary stays out of the result.

The list is built afresh on each call and handed over complete. A caller may therefore assign RequestBytePos or ByteLength while looping over the result, and changing the returned list does not touch mProperties. The price is a small allocation for at most two entries, which seems fine for something probably asked once per visited parameter. The result type needs System.Collections.Generic, so that namespace has to be imported.

Existing callers are not affected. The visitor takes a MatchingRequestParamDiff and, when descending, returns early if both Left and Right are null; it relies on members whose behaviour I do not touch. The new members are purely additional, and none of them hides or replaces a typed property. I still have to check that no base class already has a member with one of the new names, though that seems unlikely given how specific they are to this range.

Tests should pin down the distinction first: a uint diff under the position key gives a null RequestBytePos with HasRequestBytePosDiff true, and the mirrored case does the same for an int diff under the length key. Next come the empty instance, a property assigned null, and both values recorded with the length set before the position, which must still list the position first. A last check should confirm that a typed property returns the same reference that was assigned to it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
@@ -8,25 +9,30 @@
     public class MatchingRequestParamDiff : PositionableParamDiff, IDiffElement
     {
         /// <summary>
+        /// The key under which the diff of the request byte position is recorded.
+        /// </summary>
+        private const string RequestBytePosKey = "RequestBytePos";
+
+        /// <summary>
+        /// The key under which the diff of the byte length is recorded.
+        /// </summary>
+        private const string ByteLengthKey = "ByteLength";
+
+        /// <summary>
         /// Gets or sets the RequestBytePos.
         /// </summary>
         public PrimitiveTypeDiff<int> RequestBytePos
         {
             // Only an int diff is returned. A PrimitiveTypeDiff<uint> stored under this key is a
-            // different type and reads as null.
-            get
-            {
-                IDiffElement diff = null;
-                if (this.mProperties != null)
-                {
-                    this.mProperties.TryGetValue("RequestBytePos", out diff);
-                }
-                return diff as PrimitiveTypeDiff<int>;
+            // different type and reads as null. HasRequestBytePosDiff tells that apart from no entry.
+            get
+            {
+                return this.FindRangeDiff(RequestBytePosKey) as PrimitiveTypeDiff<int>;
             }
             set
             {
                 // Same key as the getter. A mismatch stores a value that is never read back.
-                this.mProperties["RequestBytePos"] = value;
+                this.mProperties[RequestBytePosKey] = value;
             }
         }
         
@@ -36,19 +42,14 @@
         public PrimitiveTypeDiff<uint> ByteLength
         {
             // Lengths are unsigned, so an entry recorded as an int diff under this key reads back
-            // as null.
-            get
-            {
-                IDiffElement diff = null;
-                if (this.mProperties != null)
-                {
-                    this.mProperties.TryGetValue("ByteLength", out diff);
-                }
-                return diff as PrimitiveTypeDiff<uint>;
-            }
-            set
-            {
-                this.mProperties["ByteLength"] = value;
+            // as null. HasByteLengthDiff tells that apart from no entry.
+            get
+            {
+                return this.FindRangeDiff(ByteLengthKey) as PrimitiveTypeDiff<uint>;
+            }
+            set
+            {
+                this.mProperties[ByteLengthKey] = value;
             }
         }
 
@@ -80,6 +81,36 @@
             set
             {
                 this.mRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a diff is recorded for the request byte position,
+        /// whichever value type it was recorded with.
+        /// </summary>
+        /// <remarks>
+        /// True while RequestBytePos is null means that the recorded diff is not an int diff.
+        /// </remarks>
+        public bool HasRequestBytePosDiff
+        {
+            get
+            {
+                return this.FindRangeDiff(RequestBytePosKey) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a diff is recorded for the byte length, whichever
+        /// value type it was recorded with.
+        /// </summary>
+        /// <remarks>
+        /// True while ByteLength is null means that the recorded diff is not a uint diff.
+        /// </remarks>
+        public bool HasByteLengthDiff
+        {
+            get
+            {
+                return this.FindRangeDiff(ByteLengthKey) != null;
             }
         }
         
@@ -113,6 +144,21 @@
         {   }
 
         /// <summary>
+        /// Finds the diff recorded under one of the range keys.
+        /// </summary>
+        /// <param name="key">The key of the range part.</param>
+        /// <returns>The recorded diff as it is stored, or null when there is none.</returns>
+        private IDiffElement FindRangeDiff(string key)
+        {
+            IDiffElement diff = null;
+            if (this.mProperties != null)
+            {
+                this.mProperties.TryGetValue(key, out diff);
+            }
+            return diff;
+        }
+
+        /// <summary>
         /// Accepts an ODX Diff Model visitor.
         /// </summary>
         /// <param name="visitor">The visitor.</param>
@@ -141,5 +187,25 @@
                 visitor.VisitMatchingRequestParam(this.Left);
             }
         }
+
+        /// <summary>
+        /// Gets the recorded diffs of the matched request byte range as they are stored.
+        /// </summary>
+        /// <returns>
+        /// Property name and diff per recorded part, the byte position before the byte length.
+        /// </returns>
+        public IList<KeyValuePair<string, IDiffElement>> GetRequestRangeDiffs()
+        {
+            List<KeyValuePair<string, IDiffElement>> diffs = new List<KeyValuePair<string, IDiffElement>>();
+            foreach (string key in new[] { RequestBytePosKey, ByteLengthKey })
+            {
+                IDiffElement diff = this.FindRangeDiff(key);
+                if (diff != null)
+                {
+                    diffs.Add(new KeyValuePair<string, IDiffElement>(key, diff));
+                }
+            }
+            return diffs;
+        }
     }
 }
